Several of the device's wait loops have no brake. Stop, PostRestoreEm and PostRestorePcd re-read the device back to back when no progress callback is passed, flooding it with requests. Before a compression starts, CompressFileSystem waits for a busy file system with no limit and without asking the cancel callback. Stop never gives up if the device never reports STOP or HALT.

Every polling loop should pause between reads whether or not a callback is given. Cancelling should also work while waiting for a busy file system. A file system that stays busy, or a device that never stops, should end in a clear timeout error rather than hang the tool.

This class drives a device entirely by polling tags over HTTP, and the loops that do the polling are inconsistent about two things: pausing between reads and having a way out. I want all of them to follow one rule. Each poll is followed by a pause, and a loop that cannot be cancelled ends after a bounded time.

In Stop, the STOP write is followed by a loop that reads NT-PCD,State until it sees STOP or HALT. The Thread.Sleep(500) sits inside the progress != null block, and the comment above it says so outright: with a null progress the state is re-read without any pause. PostRestoreEm and PostRestorePcd have the same shape. The 500 ms sleep is guarded by status == 1 && progress != null, and the PostRestoreEm comment again documents the missing pause. With no callback, each of these loops is a tight loop of HTTP requests against a device that is busy stopping or restoring. That is the worst time to hammer it.

CompressFileSystem has a different gap. Before it sends StartDeviceCompression, it loops while GetFileSystemActionGetStatus returns DeviceBusy, sleeping 2000 ms each time. Its own comment says there is no limit and no cancellation check. The cancelFct the caller passes is honoured in the main wait after compression starts, but not here. If the file system stays busy, the caller cannot get out even with a cancel callback that returns true.

Stop has a related problem. With a null progress, a device that never reaches STOP or HALT keeps the loop running forever, because nothing else ends it. The installer passes its cancel function to Stop, so that path can be cancelled. But the method is public, and a null callback is legal.

I am not going to chop the pauses into slices that ask the callback more often. The callbacks in Stop and the restore methods are progress reporters as well as cancel checks. PostRestorePcd builds a message for each poll, so calling them more often than once per poll would change what a caller observes. The rule stays simple: one callback call per poll, as today, then the pause, now always. In PostRestoreEm and PostRestorePcd this means restructuring the condition. The outer test becomes status == 1 alone, and progress != null && progress(...) decides the early return inside it. The sleep moves out of the callback branch.

The two intervals already in use, 500 ms for state reads and 2000 ms for file-system action status, become named constants next to the tag endpoints. Then each loop states its cadence instead of repeating a literal. The values stay 500 and 2000, so the comment in the compression loop about polling every 2 s remains true. EnterMaintenanceMode also sleeps 2000 ms, but for a different reason: it backs off after a read failure. Its 5000 ms pause is also something else, so I leave that method alone.

For the busy wait, I move the loop into a small private method that returns whether the file system became free. Before each pause it asks cancelFct. If that returns true, the method returns false, and CompressFileSystem returns normally without sending the start command. That matches what cancelling during the main compression wait already does: it breaks out and returns without a result. Not starting a compression the caller no longer wants is the only sensible reading of a cancel at that point. The helper also checks a Stopwatch started before the first status read. Once the elapsed time passes a ten-minute bound, it throws a TimeoutException naming the file system number. I use TimeoutException rather than plain Exception so a caller can tell a timeout from a failed compression. It still derives from Exception, so existing catch-alls keep working. Stopwatch comes from System.Diagnostics, which the file already imports.

Stop gets the same kind of bound, two minutes, measured from just before its polling loop starts. The loop order is: read the state, break on STOP or HALT, call progress and return if it asks to, then check the deadline, then sleep. The timeout message includes the last state read, because "RUN" and something unexpected mean different things when diagnosing. The timeout check comes after the callback, so a caller who cancels always gets a normal return and never the exception. I am deliberately not putting a timeout on the restore loops or the main compression loop. Restores and compressions can legitimately take a long time, and those loops already end on a device-reported outcome or on the callback.

One subtlety in the busy wait is that cancelFct is only consulted after a status read that said DeviceBusy. If the file system is free at the first read, the method returns true straight away and compression starts without asking the callback. The main loop then asks it before its first poll, so a cancel is still seen promptly. The deadline check follows the cancel check, so a caller that cancels at the last moment gets a normal return rather than a timeout. Because the check happens after a poll, the exception is raised only once the elapsed time really exceeds the bound, never before.

Here is an example. Take Stop called with a null progress against a device that reports "RUN" for three seconds and then "STOP". Today the loop issues reads back to back for those three seconds, as many as the link allows. After the change there is one read roughly every 500 ms, about six or seven in total, and the method returns normally at "STOP" just as before. If the device kept answering "RUN", the present code would never return. The new code throws TimeoutException with "last state: RUN" once two minutes have passed.

A second example: PostRestorePcd with a null progress, where the device answers "1,3,0" a few times and then "0". Today each "1,3,0" is followed immediately by the next read. Now each is followed by a 500 ms pause. The final "0" still leads to the same outcome. Status is 0, not negative, so the method returns normally, and the closing report is skipped because progress is null. With a non-null progress, nothing observable changes in either restore loop. The callback is called once per busy reply with the same message, and the pause follows it as before.

Nothing in the request helpers, the authentication path or the exceptions they raise changes. Callers already using Stop and the restore methods with callbacks see the same sequence of callback calls. The installer's Stop(cancel), PostRestoreEm(progress) and PostRestorePcd(progress) calls compile and behave as before, apart from Stop now giving up after two minutes if the device never stops and the user never cancels. I still have to check that no caller relies on Stop blocking indefinitely, but the installer probably treats an exception there as a failed update step, which is the right result.

Several comments become false and need mending. The busy-wait comment claims no limit and no cancellation. The Stop and PostRestoreEm comments claim a null progress re-reads without pause. The new constants get short summaries saying which loops use them and why they apply regardless of callbacks.

Tests should pin down the pieces that are easy to get wrong. With a fake factory answering DeviceActionStatus with "busy" and a cancelFct returning true, CompressFileSystem must return without ever requesting StartDeviceCompression. With a free file system, the start request must still be sent exactly once. PostRestorePcd with a null progress should receive "1,3,0" then "0" and return normally. PostRestoreEm with a progress returning true should still return after the first busy reply without reading the final status. A Stop test that answers "STOP" on the second read should observe two state reads and a normal return.

@@ -44,6 +44,20 @@
         private const string GETVALUES = "/cgi-bin/getValues.exe?";
 
         /// <summary>
+        /// Pauses between two polls of a device state or file-system action status. Every wait
+        /// loop pauses after each poll, whether or not a progress or cancel callback is given.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL_MS = 500;
+        private const int ACTION_POLL_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Upper bounds for waits that may have no callback to end them: a file system staying
+        /// busy before compression, and a device that never reports STOP or HALT.
+        /// </summary>
+        private static readonly TimeSpan FILESYSTEM_BUSY_TIMEOUT = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan STOP_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// A body containing this text is the web-server login page rather than data:
         /// ThrowIfResponseIsWebServerLogin reports it as permission denied, and SetupServiceKeyAuth
         /// then reads the handshake values from headers.
@@ -381,11 +395,12 @@
         {
             Authentificate();
 
-            // Waits for a non-busy file system before starting, with no limit and no cancellation
-            // check.
-            while (GetFileSystemActionGetStatus(fsNumber) == ActionStatus.DeviceBusy)
-            {
-                Thread.Sleep(2000);
+            // Waits for a non-busy file system before starting. Cancelling here returns without
+            // starting the compression; a file system still busy after FILESYSTEM_BUSY_TIMEOUT
+            // fails instead of blocking forever.
+            if (!WaitWhileFileSystemBusy(fsNumber, cancelFct))
+            {
+                return;
             }
 
             // The reply to the start command is not checked; the outcome comes from the status
@@ -415,8 +430,31 @@
                 {
                     throw new Exception("File system compression failed.");
                 }
-                Thread.Sleep(2000);
-            }
+                Thread.Sleep(ACTION_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Polls the action status of the file system until it is no longer DeviceBusy. Returns
+        /// false when cancelFct returns true before that, and throws TimeoutException when the
+        /// file system stays busy longer than FILESYSTEM_BUSY_TIMEOUT.
+        /// </summary>
+        private bool WaitWhileFileSystemBusy(int fsNumber, Func<bool> cancelFct)
+        {
+            var watch = Stopwatch.StartNew();
+            while (GetFileSystemActionGetStatus(fsNumber) == ActionStatus.DeviceBusy)
+            {
+                if (cancelFct != null && cancelFct())
+                {
+                    return false;
+                }
+                if (watch.Elapsed > FILESYSTEM_BUSY_TIMEOUT)
+                {
+                    throw new TimeoutException("File system " + fsNumber + " stayed busy; compression could not be started.");
+                }
+                Thread.Sleep(ACTION_POLL_INTERVAL_MS);
+            }
+            return true;
         }
 
         public void Stop(Func<bool> progress)
@@ -428,21 +466,24 @@
                 throw new Exception("Unable to stop device.");
             }
 
+            var watch = Stopwatch.StartNew();
             while (true)
             {
                 string state = GetStringResponseFor(READVAL + "NT-PCD,State");
                 if (state == "STOP" || state == "HALT") break;
 
-                // A progress returning true returns before the device reports a stopped state;
-                // with a null progress the state is re-read without any pause.
-                if (progress != null)
-                {
-                    if (progress())
-                    {
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
+                // A progress returning true returns before the device reports a stopped state.
+                // Every poll is followed by a pause, and a device that has not reported a stopped
+                // state within STOP_TIMEOUT fails instead of being polled forever.
+                if (progress != null && progress())
+                {
+                    return;
+                }
+                if (watch.Elapsed > STOP_TIMEOUT)
+                {
+                    throw new TimeoutException("Device did not stop within " + STOP_TIMEOUT.TotalSeconds + " s (last state: " + state + ").");
+                }
+                Thread.Sleep(STATE_POLL_INTERVAL_MS);
             }
         }
 
@@ -602,15 +643,15 @@
                 }
 
                 // progress receives the optional msg, null when absent; returning true abandons
-                // polling without checking the outcome. With a null progress the status is re-read
-                // without pause.
-                if (status == 1 && progress != null)
-                {
-                    if (progress(msg))
+                // polling without checking the outcome. Every busy status is followed by a pause,
+                // also when no progress is given.
+                if (status == 1)
+                {
+                    if (progress != null && progress(msg))
                     {
                         return;
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(STATE_POLL_INTERVAL_MS);
                 }
             } while (status == 1);
 
@@ -656,14 +697,14 @@
                 if (parts.Length > 2 && !int.TryParse(parts[2], out err)) err = 0;
                 if (parts.Length > 3) info = parts[3];
 
-                if (status == 1 && progress != null)
-                {
-                    var message = RestoreStatus.FormatBusy(busy, err);
-                    if (progress(message))
+                // Every busy reply is followed by a pause, also when no progress is given.
+                if (status == 1)
+                {
+                    if (progress != null && progress(RestoreStatus.FormatBusy(busy, err)))
                     {
                         return;
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(STATE_POLL_INTERVAL_MS);
                 }
             } while (status == 1);
             // The final state is reported once more after polling; that callback's return value is
